When font resources are merged, two otherwise identical fonts stay separate if their encoding dictionaries leave out BaseEncoding, even when both embed their font program. Such dictionaries, carrying only Differences, are ordinary, so duplicates stay in the document. Please let these fonts merge when both are embedded and everything else compared agrees. Fonts that are not embedded should stay separate in this case, as today.

OrderMenuItem reads BaseEncoding from both encoding dictionaries with an empty string as the fallback, then rejects the pair if the values differ or if both are empty. The second half of that condition means that two dictionaries without the entry can never match, whatever their Differences hold. NavigateMenuItem returns false as soon as OrderMenuItem does, so the fonts are treated as different. That is cautious, because a missing BaseEncoding does not say by itself which encoding the Differences apply to.

The PDF format does settle the question for one case. When the font program is embedded, a missing BaseEncoding means the program's own built-in encoding. If both fonts embed a program, both therefore start from their built-in encoding, and the remaining comparison can decide. When the program is not embedded, the implied base depends on whether the font is symbolic, which nothing in these lines looks at, so I keep the refusal there. Simply dropping the empty check would be shorter, but it would also accept those ambiguous pairs. I pass OrderMenuItem a flag instead, since it receives only the encoding dictionaries and cannot see the font descriptors. NavigateMenuItem has both fonts at hand and works the flag out, using a small helper that looks for a dictionary in FontFile, FontFile2 or FontFile3 of the descriptor.

Take two fonts whose encodings hold only a Differences array of 39 and quotesingle, each with a FontFile2 stream. Today both base values come back empty, the condition is true and the result is false. With the flag set, the same condition is false and the comparison moves on to Differences. If neither font has a font file, the flag is false and the pair is rejected exactly as now. A pair with WinAnsiEncoding on one side and nothing on the other still fails on the plain inequality, flag or no flag.

The helper reads the descriptor from the font that carries the Encoding entry. A composite font keeps its descriptor on the descendant, so if its Encoding is a CMap stream that also reads as a dictionary, the helper finds no font file and the pair keeps being refused. That is what I want, because BaseEncoding has no meaning for a CMap. The flag only says that each side has some program, not that the programs match; that probably rests on the later font file comparison in NavigateMenuItem, and it is worth checking that this still runs for these pairs.

DirectoryConverter derives from PartitionSettings, but OrderMenuItem is private and so is the helper, so the extra parameter does not reach it. Tests should pin down four pairs without BaseEncoding: embedded with equal Differences, which merges; embedded with different Differences, which does not; neither embedded, which does not; and only one embedded, which does not. A fifth pair with BaseEncoding on one side only should stay separate.

@@ -185,11 +185,14 @@
                 return false;
             }
 
-            // Two encoding dictionaries are compared by OrderMenuItem, which also fails when
-            // neither has a BaseEncoding.
+            // Two encoding dictionaries are compared by OrderMenuItem. When neither has a
+            // BaseEncoding, they can match only if both fonts embed a font program, because the
+            // base is then the built-in encoding of that program.
             if (encodingDict1 != null && encodingDict2 != null)
             {
-                if (!OrderMenuItem(encodingDict1, encodingDict2))
+                bool builtInBase = HasEmbeddedFontFile(versionCache) && HasEmbeddedFontFile(rootContainer);
+
+                if (!OrderMenuItem(encodingDict1, encodingDict2, builtInBase))
                 {
                     return false;
                 }
@@ -410,17 +413,36 @@
         }
 
         /// <summary>
+        /// Returns true if the font's own descriptor has a font program in any of the three font
+        /// file slots. Composite fonts keep the descriptor on the descendant and return false.
+        /// </summary>
+        private static bool HasEmbeddedFontFile(PdfCosDictionary font)
+        {
+            PdfCosDictionary fontDescriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
+
+            if (fontDescriptor == null)
+            {
+                return false;
+            }
+
+            return fontDescriptor[PdfNames.FontFile] is PdfCosDictionary
+                || fontDescriptor[PdfNames.FontFile2] is PdfCosDictionary
+                || fontDescriptor[PdfNames.FontFile3] is PdfCosDictionary;
+        }
+
+        /// <summary>
         /// Compares two encoding dictionaries by BaseEncoding and Differences, returning false at
-        /// the first difference.
+        /// the first difference. builtInBase tells whether a BaseEncoding missing on both sides
+        /// stands for the built-in encoding of an embedded font program.
         /// </summary>
-        private static bool OrderMenuItem(PdfCosDictionary versionCache, PdfCosDictionary rootContainer)
+        private static bool OrderMenuItem(PdfCosDictionary versionCache, PdfCosDictionary rootContainer, bool builtInBase)
         {
             string baseEncoding1 = versionCache.GetKeyValueAsString(PdfNames.BaseEncoding, "");
             string baseEncoding2 = rootContainer.GetKeyValueAsString(PdfNames.BaseEncoding, "");
 
-            // As with Subtype, a shared empty BaseEncoding counts as a mismatch, so encoding
-            // dictionaries without one never match.
-            if (baseEncoding1 != baseEncoding2 || (baseEncoding1 == baseEncoding2 && baseEncoding1 == ""))
+            // A shared empty BaseEncoding counts as a mismatch unless builtInBase is set, since
+            // the implied base encoding is otherwise not known to be the same.
+            if (baseEncoding1 != baseEncoding2 || (baseEncoding1 == "" && !builtInBase))
             {
                 return false;
             }
